In the login popup, every tap on the recharge button while an award can be claimed sends another claim request, so an impatient double tap asks for the same award twice. Quick repeat taps should be ignored for about three seconds after a claim goes out. Retrying after that must work, a newly displayed award must be claimable at once, and opening the recharge view must behave as today.

OnBtnRechargeClick looks only at m_View.m_CurPopOpCanGet. While that flag is true, each click goes straight to SendReqGetOpAward with the current activity and award ids, and nothing in the handler remembers that a claim has just gone out. The flag belongs to the owning view, which sets it in PopOpActivity, so it probably stays true until the view handles a reply or opens another popup. In that gap a second tap repeats the same request. The server presumably refuses the duplicate, but the client should not be asking twice in the first place.

I want the popup to remember the moment until which further claims are held back. Clearing m_CurPopOpCanGet from here would be shorter, but it would be wrong: the very next tap would fall into the else branch and open RechargeView while the claim is still in flight. The flag is also the view's state, not this template's. Blocking until a reply arrives would need a hook into the network logic, and a lost reply would leave the button dead. A fixed delay of three seconds needs neither, and the player can always try again.

Take clicks at 100.0, 100.4 and 103.5 seconds with the flag true. Today that makes three requests. With the delay, the first click sends and blocks until 103.0, the click at 100.4 does nothing, and the one at 103.5 sends again. The comparison is strict, so a click at exactly 103.0 also goes through. With the flag false, clicks at 100.0 and 100.4 both call ShowView for RechargeView, now as before, because that branch neither reads nor sets the blocked time.

The block must not leak from one award to the next. The view calls UpdateAwardList with the award to display, so that is where I lift it; otherwise a second popup opened a moment after a claim would swallow its first tap. The cost is that refreshing the same award also lifts the block early, which I accept, since such a refresh probably follows a reply or a reopened popup. I measure with Time.realtimeSinceStartup rather than Time.time, so a changed time scale cannot stretch or freeze the delay. The blocked time is set after the send, so a send that throws leaves the button usable.

The constructor and the signature of UpdateAwardList stay as they are, so LoginOpActivityView needs no change. The header comment says the claim decision comes from the view's fields, which is no longer the whole story, so it gains a sentence. A test should pin down four things: two quick claim clicks give one request, a click after the delay gives a second, UpdateAwardList between two quick clicks lets both through, and the recharge branch is never held back.

@@ -2,7 +2,8 @@
  * Drives one login-popup template inside LoginOpActivityView. Show and Hide toggle its root
  * object, and UpdateAwardList fills a grid of item icons from an award. The recharge button either
  * claims the current award or opens the recharge view. The claim decision and the ids sent come
- * from public fields that the owning view sets in PopOpActivity.
+ * from public fields that the owning view sets in PopOpActivity. Claim clicks repeated shortly
+ * after a sent claim are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     GameObject m_GameObject;
 
     List<ItemIcon> m_ItemList = new List<ItemIcon>();
+
+    // Seconds after a sent claim during which further claim clicks are ignored.
+    const float CLAIM_REPEAT_DELAY = 3f;
+
+    // Claim clicks before this time, on the Time.realtimeSinceStartup clock, are ignored.
+    float m_ClaimBlockedUntil = 0f;
 
     public LoginAcTemplate(GameObject go,LoginOpActivityView view,OP_TEMPLATE type)
     {
@@ -46,7 +53,7 @@
         // RechargeView instead of sending a claim request.
         if (m_View.m_CurPopOpCanGet)
         {
-            NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().SendReqGetOpAward(m_View.m_CurPopOpActivityId, m_View.m_CurPopOpActivityAwardId);
+            SendClaimRequest();
         }
         else
         {
@@ -54,8 +61,24 @@
         }
     }
 
+    void SendClaimRequest()
+    {
+        // Real time is used so that a changed time scale does not stretch the delay.
+        float now = Time.realtimeSinceStartup;
+        if (now < m_ClaimBlockedUntil)
+        {
+            return;
+        }
+
+        NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().SendReqGetOpAward(m_View.m_CurPopOpActivityId, m_View.m_CurPopOpActivityAwardId);
+        m_ClaimBlockedUntil = now + CLAIM_REPEAT_DELAY;
+    }
+
     public void UpdateAwardList(OpActivityAward opAward)
     {
+        // A newly displayed award can be claimed at once, whatever was claimed before it.
+        m_ClaimBlockedUntil = 0f;
+
         // Every icon is hidden first, so icons from a longer previous award list do not linger.
         for (int i = 0; i < m_ItemList.Count; i++)
         {
